The workspace screen only fits the grid next to the side menu at the moment the menu is toggled. If the screen is resized or rotated afterwards, the grid keeps the old scale and either sits under the menu or leaves a gap. The grid also frees a fixed width that ignores how wide the menu really is. Toggling the menu again while it is still sliding snaps it to the far end before animating back. The grid and menu should always fit the current screen, and toggling mid-slide should continue smoothly from where the menu is.

Today `ShowMenu` does all of its layout work inside a single tween. When it is called, it reads `workspace.rect.width`, subtracts a hard-coded `menuWidth` of 300 and turns that into a fixed `scale`. The progress delegate then lerps the grid's local scale between 1 and that captured `scale`, and it moves the menu's anchored x to `-menu.rect.width * tween.CurrentValue`. The tween always runs from 0 to 1 or from 1 to 0 over 0.5 seconds. Once it finishes, nothing touches the grid or the menu again until the next toggle.

This causes three problems, and they share one cause: the layout is worked out once, at toggle time, and is not kept anywhere. First, the workspace can change size during a session when the resolution or orientation changes. The grid then stays at a scale that was computed for the old width. For a 1200-wide workspace the scale is 900/1200 = 0.75. After the workspace becomes 800 wide, the grid stays at 0.75, but the room beside a 300-wide menu now needs 500/800 = 0.625. The grid runs under the menu until the user hides and shows it again. While playing, the menu cannot be toggled at all, but Stop shows it again, so a resize during editing is the case that matters.

Second, the grid frees exactly 300 units, while the menu slides by its own `rect.width`. If the menu is laid out at any other width, the two do not agree. A 360-wide menu in a 1200-wide workspace overlaps the grid by 60 units, because the grid is scaled to 0.75 and not to 840/1200 = 0.7. The menu's real width is already read in the same delegate, so the grid should use it as well.

Third, a reversal restarts from the end. Say the menu is 40 percent of the way into showing and the user calls `ToggleMenu`. `ShowMenu(false)` starts a tween from 1 to 0, so the menu and grid jump to the fully shown layout and then slide back over a full half second. Whether the library cancels the earlier tween because they share the key `this` does not change that jump. The jump comes from the hard-coded start value.

My fix is to remember where the menu actually is, as a progress value from 0 for hidden to 1 for shown, and to derive the whole layout from that value and the current sizes. A new `menuProgress` field holds the value. A helper, `ApplyMenuProgress`, stores the value and sets the grid scale and the menu x from it. The grid scale comes from a second helper that reads the workspace and menu widths at the moment it is called, instead of once per toggle. The tween delegate only calls `ApplyMenuProgress` with the current tween value. Because the scale is read again on every step, a resize during a slide is picked up on the next frame.

For resizes while the menu is at rest, I add an `Update` that compares `workspace.rect.size` with the last size it saw. When the size differs, it applies the stored progress again. That call re-lays out the grid at the new width without animating anything, which is the right response to a window change.

I considered `OnRectTransformDimensionsChange`. It only fires for the RectTransform on the controller's own object. Callers add this component to a canvas object, so it would probably fire on screen changes. However, the fields `workspace` and `grid` are separate RectTransforms, and I do not want to rely on which object they sit under. A size comparison each frame costs almost nothing and watches the rect that the maths actually uses. `Start` records the initial size before `ShowMenu(true)`, so the first frame does not count as a resize. If it did, nothing would break, because applying the same progress twice gives the same layout.

For reversals, the new tween starts at `menuProgress` and runs to the target. Its duration is the 0.5 seconds, kept as a constant, multiplied by the remaining distance. Reversing at 0.4 on the way in therefore slides back from 0.4 to 0 in 0.2 seconds, at roughly the same speed as a full slide. The ease-in-out curve restarts over that shorter span. That looks natural enough and is much better than the jump.

Two tweens must never write the layout at the same time. I do not want this to depend on how the tween library handles a repeated key, so each call to `ShowMenu` that gets past the early return increments a generation counter and the delegate captures the value. A delegate whose generation no longer matches returns without doing anything. This uses only the tween API the file already calls.

One edge case is a reversal before any frame has moved the menu. For example, the menu is hidden, and a show and a hide arrive in the same frame. The remaining distance is then zero. A zero-length tween is not worth relying on, so in that case I bump the generation to silence any running tween, apply the target directly and return.

The grid scale helper has guards of its own. If the workspace width is zero or less, which can happen before layout has run, it returns 1 and does not divide by zero. If the menu is wider than the workspace, the old formula gives a negative scale and the grid would be mirrored. I clamp the freed width at zero, so the scale bottoms out at 0 and never flips the grid. That only matters on absurdly small screens, but a mirrored grid is never right.

The comment in `ShowMenu` that gives the 1200-wide example as "frees 300 units" becomes false once the width comes from the menu. I move it to the scale helper and rephrase it as a 300-wide menu in a 1200-wide workspace giving 0.75. The comment about tween values 1 and 0 now describes `ApplyMenuProgress`, so it moves there. The early return when `menuVisible == show`, and its comment about `Start`, stay as they are. `ToggleMenu`, `Play` and `Stop` still call `ShowMenu` in the same way, and `menuVisible` still flips at once, so the menu cannot be toggled during play exactly as before.

Callers that reach into the controller read `Playing`, `playButton`, `noEmptySpaceMessage` and `hint`, and add the component to a canvas. None of that changes. The public names stay, and `ShowMenu`, `ToggleMenu`, `Play` and `Stop` keep their signatures. The one visible difference for a layout whose menu is not 300 wide is that the grid now scales to leave room for the menu's real width. That is the intended outcome.

A test should pin down a few things. With a 1200-wide workspace and a 300-wide menu, showing the menu ends at grid scale 0.75 and menu x -300, and hiding it ends at 1 and 0. Resizing the workspace to 800 while the menu is shown changes the grid scale to 0.625 on the next frame, with no toggle. A 360-wide menu gives 0.7. A reversal at progress 0.4 never passes through a value above 0.4 and finishes at 0 after about 0.2 seconds. A show and a hide in the same frame leave the layout at progress 0 with no tween applied later.

@@ -26,6 +26,14 @@
     public RectTransform grid;
 
     private bool menuVisible;
+    // How far the menu is slid in: 0 hidden, 1 shown. Kept so a resize or a reversed toggle can
+    // continue from where the layout actually is.
+    private float menuProgress;
+    // Bumped for every new menu tween; an older tween whose number no longer matches stops
+    // touching the layout.
+    private int menuTweenGeneration;
+    private Vector2 lastWorkspaceSize;
+    private const float MenuTweenDuration = 0.5f;
 
     public Text state;
 
@@ -42,6 +50,7 @@
 
     void Start()
     {
+        lastWorkspaceSize = workspace.rect.size;
         ShowMenu(true);
     }
 
@@ -54,6 +63,17 @@
     {
         if (focus)
             RoboInterface.RequestRoboConfiguration();
+    }
+
+    void Update()
+    {
+        // The workspace changes size on resolution or orientation changes. The grid scale depends
+        // on that width, so it is recomputed and applied for the current menu position.
+        Vector2 size = workspace.rect.size;
+        if (size == lastWorkspaceSize)
+            return;
+        lastWorkspaceSize = size;
+        ApplyMenuProgress(menuProgress);
     }
 
     void ChangeState(int s)
@@ -77,22 +97,49 @@
             return;
         menuVisible = show;
 
-        float menuWidth = 300f;
-        float newWidth = workspace.rect.width - menuWidth;
-        // This is the grid scale that frees 300 units for the menu. For example, a 1200-wide
-        // workspace gives 900/1200 = 0.75.
-        float scale = newWidth / workspace.rect.width;
-
-        TweenFactory.Tween(this, menuVisible ? 0f : 1f, menuVisible ? 1f : 0f, 0.5f, 
+        float target = menuVisible ? 1f : 0f;
+        // Every call cancels the tween before it, so a reversal mid-slide never has two tweens
+        // writing the layout.
+        int generation = ++menuTweenGeneration;
+        float distance = Mathf.Abs(target - menuProgress);
+        if (distance <= 0f)
+        {
+            ApplyMenuProgress(target);
+            return;
+        }
+
+        // A reversal starts from the current position and takes time in proportion to the
+        // remaining distance, so the slide keeps the same speed instead of jumping to the end.
+        TweenFactory.Tween(this, menuProgress, target, MenuTweenDuration * distance,
             TweenScaleFunctions.QuadraticEaseInOut, delegate (ITween<float> tween) {
-            // A tween value of 1 means the menu is shown: the grid is at the reduced scale and the
-            // menu's anchored x is minus its width. A value of 0 gives scale 1 and x 0.
-            float value = Mathf.Lerp(1f, scale, tween.CurrentValue);
-            grid.localScale = new Vector3(value, value, 1f);
-            Vector2 position = menu.anchoredPosition;
-            position.x = -menu.rect.width * tween.CurrentValue;
-            menu.anchoredPosition = position;
+            if (generation != menuTweenGeneration)
+                return;
+            ApplyMenuProgress(tween.CurrentValue);
         }, null);
+    }
+
+    // Lays out the grid and menu for a menu position between 0 (hidden) and 1 (shown). At 1 the
+    // grid is at the reduced scale and the menu's anchored x is minus its width; at 0 the scale
+    // is 1 and x is 0.
+    void ApplyMenuProgress(float progress)
+    {
+        menuProgress = progress;
+        float value = Mathf.Lerp(1f, GridScaleForMenu(), progress);
+        grid.localScale = new Vector3(value, value, 1f);
+        Vector2 position = menu.anchoredPosition;
+        position.x = -menu.rect.width * progress;
+        menu.anchoredPosition = position;
+    }
+
+    // The grid scale that frees the menu's width, read from the current sizes. For example, a
+    // 300-wide menu in a 1200-wide workspace gives 900/1200 = 0.75.
+    float GridScaleForMenu()
+    {
+        float workspaceWidth = workspace.rect.width;
+        if (workspaceWidth <= 0f)
+            return 1f;
+        float newWidth = Mathf.Max(workspaceWidth - menu.rect.width, 0f);
+        return newWidth / workspaceWidth;
     }
 
     public void ToggleMenu()
